Ownership times for the switch and the scale, in both autonomous and teleop, are only available as separate whole-second and millisecond numbers. Anyone who wants to compare, add or display such a time has to put the two parts together by hand, and anyone producing one has to split it again, which is easy to get slightly wrong. Let each of these four times be read and assigned as a single duration, to the millisecond. The existing numbers must keep working, the serialized payload must stay exactly as it is, and assigning a duration must not mark anything as changed.

The class holds each ownership time as two integers, one for seconds and one for milliseconds, for example Teleop_ScaleOwnership_Sec and Teleop_ScaleOwnership_ms. Both have their own DataMember name, so the split belongs to the wire format. As a transport shape that is fine. As something to calculate with it is awkward, because neither number means much alone and nothing on the class puts them together.

The cost falls on whoever handles the object. The hub takes a ScoringElementChangedData in BlueScoringElementsChanged, and the hub client takes one in RedScoringElementsChanged, so both ends of the connection deal with this type. Code there that wants a real ownership time probably has to do the arithmetic itself, and code that fills the object has to do the reverse. The class that defines the split is the right place for both directions.

A small example shows how this goes wrong. Take Auto_SwitchOwnership_Sec at 12 and Auto_SwitchOwnership_ms at 40. Today a reader gets the numbers 12 and 40, and joining them with a dot for display gives 12.40, although the time is 12.040 seconds. With a duration on the class, the same two values read as a TimeSpan of 12.04 seconds, and formatting or comparing it needs no knowledge of the split.

The opposite direction has a trap of its own. If a producer holds a TimeSpan of 75.25 seconds, its Seconds property is 15, because that component starts over at each minute. Copying it into Teleop_SwitchOwnership_Sec would lose a whole minute without any error. The helper therefore divides the ticks by TimeSpan.TicksPerSecond, which gives 75, while Milliseconds correctly gives 250. Reading the pair back yields 75.25 seconds again.

I want four properties, one per pair, named after the pair with a _Time ending. That follows the underscore naming already used here and keeps each duration easy to find next to its parts. A general method taking an alliance phase and an element would need new selector types for only four cases, and callers would lose the plain property style that the rest of this class offers.

Replacing the integer pairs with TimeSpan members would look tidier but is not acceptable. The class comment says that serialized data uses the short names and that changing one breaks existing payloads, and a TimeSpan would also be written in a different form from two integers. So the pairs stay the only stored state, and the durations are views that compute on read and write through on assignment. There is no second copy that could drift out of step.

The durations must also stay out of the payload. The type is marked DataContract, where only members with DataMember take part, so leaving that attribute off is already enough for a serializer that honours the contract. I still put IgnoreDataMember on each one. It tells the next maintainer that the missing wire name is deliberate, and it comes from the System.Runtime.Serialization namespace that the file already imports. TimeSpan itself needs the System namespace imported.

The one real design question is whether assigning a duration should also update ScoringElementChanged. I decide against it. The plain integer properties are auto-properties and touch nothing else, so a setter that quietly raised flags would behave differently from its neighbours. It would also have to guess whether the seconds, the milliseconds or both count as changed when the new value equals the old one in one part. The comment on the properties says that the caller still does the flagging.

Some inputs deserve a thought. If the millisecond field ever holds 1000 or more, say 4 seconds and 1250 milliseconds, the TimeSpan constructor carries the excess and the result is 5.25 seconds, which is the sensible reading. A negative duration of minus 1.5 seconds splits into minus 1 and minus 500 and joins back to the same value, since both the division and the Milliseconds component keep the sign. Anything finer than a millisecond is dropped on assignment, because the pair cannot hold it.

Very long durations are the remaining limit. The seconds field is an int, so a TimeSpan beyond roughly 68 years does not fit and the cast would not give a meaningful number. For match times that is far out of range, and I do not think it earns a check or a new exception here. The boost and force members carry seconds only, as their _Sec names show with no _ms partner next to them, so they have nothing to join and stay as they are.

The class comment needs care too. It says that every member gets a short wire name, which stops being true once the durations exist. I narrow it to stored members and add that the _Time properties are views with no wire name and no bit in the mask. The two small private helpers go at the end of the class, so that the joining and splitting rules exist once each and the four properties cannot disagree about them.

A test should set each duration to 75.25 seconds and check that its own pair holds 75 and 250, that the other three pairs remain zero, and that ScoringElementChanged keeps the value it had before. That catches a property wired to the wrong pair, the likeliest slip among four similar blocks. It should also read 12 and 40 back as 12.04 seconds. Finally, serializing an object should produce only the existing short names, and a payload made from those names should still fill the durations on reading.

@@ -4,14 +4,17 @@
  * Autonomous fields come first, then the three vaults, then teleop ownership, boost and force
  * times, and last the endgame results.
  */
+using System;
 using System.Runtime.Serialization;
 using RALVIDOR.GameSpecific.S2018.Enums;
 
 namespace RALVIDOR.GameSpecific.S2018
 {
     /// <summary>
-    /// Every member gets a short wire name, P1 to P9, then PA to PZ, then PAA and PAB. Serialized
-    /// data uses these names, so changing one breaks compatibility with existing payloads.
+    /// Every stored member gets a short wire name, P1 to P9, then PA to PZ, then PAA and PAB. Serialized
+    /// data uses these names, so changing one breaks compatibility with existing payloads. The
+    /// _Time properties are views over the _Sec and _ms pairs. They have no wire name, are left
+    /// out of payloads, and have no bit in the change mask.
     /// </summary>
     [DataContract]
     public class ScoringElementChangedData
@@ -42,11 +45,41 @@
         [DataMember(Name = "P6")]
         public int Auto_SwitchOwnership_ms { get; set; }
 
+        /// <summary>
+        /// The autonomous switch ownership pair as one duration. Setting it fills both fields but
+        /// leaves ScoringElementChanged alone, so the caller still flags what changed. The other
+        /// _Time properties work the same way.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan Auto_SwitchOwnership_Time
+        {
+            get { return JoinTime(Auto_SwitchOwnership_Sec, Auto_SwitchOwnership_ms); }
+            set
+            {
+                Auto_SwitchOwnership_Sec = WholeSeconds(value);
+                Auto_SwitchOwnership_ms = value.Milliseconds;
+            }
+        }
+
         [DataMember(Name = "P7")]
         public int Auto_ScaleOwnership_Sec { get; set; }
 
         [DataMember(Name = "P8")]
         public int Auto_ScaleOwnership_ms { get; set; }
+
+        /// <summary>
+        /// The autonomous scale ownership pair as one duration.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan Auto_ScaleOwnership_Time
+        {
+            get { return JoinTime(Auto_ScaleOwnership_Sec, Auto_ScaleOwnership_ms); }
+            set
+            {
+                Auto_ScaleOwnership_Sec = WholeSeconds(value);
+                Auto_ScaleOwnership_ms = value.Milliseconds;
+            }
+        }
 
         /// <summary>
         /// SwitchAutoType allows -1 for Unknown, so this field has three values rather than being a
@@ -96,6 +129,35 @@
         public int Teleop_ScaleOwnership_Sec { get; set; }
         [DataMember(Name = "PR")]
         public int Teleop_ScaleOwnership_ms { get; set; }
+
+        /// <summary>
+        /// The teleop switch ownership pair as one duration.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan Teleop_SwitchOwnership_Time
+        {
+            get { return JoinTime(Teleop_SwitchOwnership_Sec, Teleop_SwitchOwnership_ms); }
+            set
+            {
+                Teleop_SwitchOwnership_Sec = WholeSeconds(value);
+                Teleop_SwitchOwnership_ms = value.Milliseconds;
+            }
+        }
+
+        /// <summary>
+        /// The teleop scale ownership pair as one duration.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan Teleop_ScaleOwnership_Time
+        {
+            get { return JoinTime(Teleop_ScaleOwnership_Sec, Teleop_ScaleOwnership_ms); }
+            set
+            {
+                Teleop_ScaleOwnership_Sec = WholeSeconds(value);
+                Teleop_ScaleOwnership_ms = value.Milliseconds;
+            }
+        }
+
         [DataMember(Name = "PS")]
         public int Teleop_SwitchOwnership_Boost_Sec { get; set; }
         [DataMember(Name = "PT")]
@@ -122,5 +184,18 @@
         public EndGameType Teleop_Endgame_Robot2_RefEntry { get; set; }
         [DataMember(Name = "PAB")]
         public EndGameType Teleop_Endgame_Robot3_RefEntry { get; set; }
+
+        private static TimeSpan JoinTime(int seconds, int milliseconds)
+        {
+            return new TimeSpan(0, 0, 0, seconds, milliseconds);
+        }
+
+        /// <summary>
+        /// Counts from the ticks, because TimeSpan.Seconds starts over at every full minute.
+        /// </summary>
+        private static int WholeSeconds(TimeSpan time)
+        {
+            return (int)(time.Ticks / TimeSpan.TicksPerSecond);
+        }
     }
 }
